Every falling stalagmite gives the same warning: one crack with debris, then a fixed wait of 30 before it drops. A level designer cannot make one spike quicker or slower, and a longer wait would look idle after the first crack.

Let the movement arguments take two optional whole numbers after the four corner values: a fifth for the frames between crack and fall, and a sixth for the frames between smaller, silent debris bursts during that wait, shown only near the view. Missing or unreadable values keep today's behaviour, a delay below 1 counts as 1, and a spacing of 0 or less means no bursts.

The warning is fixed in code today. When the hero's collision rectangle meets the trigger rectangle, the timer is set to the literal 30, the crack sound plays and CreateCrackEffect throws its chips. Nothing in the level data has a say in that number, so a spike over a narrow corridor and a spike over an open hall give exactly the same notice. That is a tuning value, and it belongs with the other values that place the spike.

The natural home for it is movementArgs. The constructor already parses that array for the corners of the trigger rectangle, with the width and height taken from indices 2 and 3 minus the first corner. MovementCreator hands the array straight to this constructor along with the gravity and the animator, so reading further entries here needs no new constructor parameter and no change on the calling side. A separate property would leave the creator to parse and assign it.

A delay alone solves only half of the problem. The crack effect happens once, at the moment of the trigger. If a designer asks for 120 frames, the chips from that first burst fade and the spike then hangs there with no sign that it is about to fall. So I want the second number too: a spacing at which a smaller burst repeats while the timer runs. It is off by default, because a spike with the usual wait of 30 reads well enough with one crack.

For the defaults, four arguments such as 100, 50, 180, 90 must act as they do now. Under the present lines the trigger sets the timer to 30 and throws eight chips. Under the new ones there is no index 4 or 5, so fallDelay is 30 and crumbleInterval is 0; the trigger sets the timer to 30, the same eight chips appear, and the test for a repeat burst is false on every update.

Now take 100, 50, 180, 90, 60, 15. At present the last two values are ignored and the timer still starts at 30. With the change it starts at 60, and bursts come when 15, 30 and 45 frames have passed, which is when the timer reads 45, 30 and 15. Each burst is three chips, so nine more follow the opening eight. At 60 passed the timer is at zero, and that update switches gravity on instead of throwing anything.

I measure the spacing from the crack, not from the fall, so the rhythm begins with the event the player has just seen. With a delay of 50 and a spacing of 20, the bursts land at 20 and 40 frames after the crack, with the timer at 30 and 10. Testing the timer itself against the spacing would put them at 40 and 20 left, meaning the first repeat would come only 10 frames after the crack and feel like a stutter.

The delay needs a floor. The existing comment beside the release says the timer is pinned to 0 so that the waiting branch for -1 is never entered again, so both of those numbers carry a meaning. A delay of -1 would put the spike back into waiting, and a delay of 0 would start it in the released state without the step that activates gravity. Raising anything below 1 to 1 avoids both, and a designer who writes 0 gets the shortest possible warning, which is surely what was meant.

The spacing has its own floor of 0, which means no bursts. IsCrumbleFrame tests for a positive spacing before it takes the remainder, so the default never divides by zero. A negative spacing becomes 0 as well. A spacing equal to or greater than the delay simply produces nothing, because the release comes first; with 30 and 30 the only match would be on the releasing update, and that one belongs to the gravity branch.

On parsing, the corners use int.Parse and fail loudly when they are malformed. I do not want that for the optional values. Any further entry is ignored today, so a level with an empty or non-numeric fifth entry loads without trouble, and it should go on loading. ReadOptionalArg therefore uses int.TryParse and falls back to the default when the entry is absent or is not a whole number. The cost is that a typing mistake quietly gives 30, which I accept in return for not breaking existing data.

One compatibility point remains. If some level already carries a whole number in the fifth or sixth position, it has no effect now and would start to have one. That is inherent in giving those positions a meaning. It is unlikely that anyone wrote values that do nothing, but the stalagmite entries in the level data still have to be checked for it.

For the bursts themselves I reuse the chip code rather than write a second copy. The loop that makes chips has its count fixed at 8, so I move the loop into a private ThrowDebris that takes the count. CreateCrackEffect stays public with the same signature and passes 8, so anything that calls it gets the same result. The repeats pass 3, which keeps them visibly weaker than the crack that starts the wait. The comment that promises eight chips has to change along with that.

The repeat bursts make no sound. The crack sound tells the player that the fall has been triggered, and playing it again every few frames would blur that signal. They also check that the spike is close to the view through level.cam.IsCloseWithinView. With a long delay the hero may be well away before the spike drops, and making sprites nobody sees is waste. The opening crack keeps its present behaviour and has no such check, since the trigger needs the hero to be touching the rectangle at that moment.

A very small spacing is allowed. A spacing of 1 with a delay of 60 gives 59 bursts, or 177 chips, and since the chips fade by 0.01 many of them would probably be alive at once. I leave that to the designer's judgement instead of inventing an upper limit, because a dense shower on a short delay may be just what a scene wants. Only the spikes that ask for it pay for it.

A test should pin down the default first: four arguments, a timer of 30, eight chips and no repeats. Then 60 and 15 should give bursts at 15, 30 and 45 frames after the crack and none on the releasing update. A delay of 0 and one of -1 should both release on the update after the trigger, once only. An empty or non-numeric fifth entry should behave like a missing one, and a spike far from the view should throw no repeat chips yet still fall on time.

@@ -1,6 +1,9 @@
 /*
  * A stalagmite that drops when the hero enters a trigger rectangle. While the hero touches the
- * rectangle, the fall timer starts at 30, a crack sound plays and debris is thrown. When the timer
+ * rectangle, the fall timer starts, a crack sound plays and debris is thrown. The timer starts at
+ * 30 unless the movement arguments give another delay, and they may also ask for smaller bursts of
+ * debris to repeat, without the sound, while it runs. Those bursts are skipped when the spike is
+ * far from the view. When the timer
  * runs out, the shared Gravity is switched on. While falling, contact with the hero calls
  * HurtPlayer(10000, true). When CheckBottom reports a collision, the spike spawns two broken
  * halves, shakes the camera if it is near the view, and destroys its sprite.
@@ -27,6 +30,32 @@
         private int fallTimer = -1;
         private Rectangle fallCheckRectangle;
         private Gravity gravity;
+
+        /// <summary>
+        /// Frames between the crack and the fall when the movement arguments give no delay.
+        /// </summary>
+        private const int DefaultFallDelay = 30;
+
+        /// <summary>
+        /// Debris chips thrown by the crack that starts the fall timer.
+        /// </summary>
+        private const int CrackDebrisCount = 8;
+
+        /// <summary>
+        /// Debris chips thrown by each repeated burst while the fall timer runs.
+        /// </summary>
+        private const int CrumbleDebrisCount = 3;
+
+        /// <summary>
+        /// Frames between the crack and the fall. Always at least 1, because the timer only counts
+        /// down from a positive value.
+        /// </summary>
+        private int fallDelay;
+
+        /// <summary>
+        /// Frames between repeated debris bursts while the fall timer runs, or 0 for no bursts.
+        /// </summary>
+        private int crumbleInterval;
 
         public StalagmiteSpikeFallingMovement(SpriteHandler spriteHandler, string[] movementArgs, Gravity gravity,
             TextureSpriteAnimator anims) : base(spriteHandler)
@@ -45,6 +74,25 @@
             int width = int.Parse(movementArgs[2]) - x;
             int height = int.Parse(movementArgs[3]) - y;
             fallCheckRectangle = new Rectangle(x, y, width, height);
+
+            // Two optional values may follow the corners: the fall delay and the spacing of the
+            // debris bursts, both in frames. For example, 100, 50, 180, 90, 60, 15 waits 60 frames
+            // and throws more debris 15, 30 and 45 frames after the crack.
+            fallDelay = ReadOptionalArg(movementArgs, 4, DefaultFallDelay, 1);
+            crumbleInterval = ReadOptionalArg(movementArgs, 5, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads a whole number that the level data may leave out. A missing or unreadable value
+        /// gives the default, and a value below the minimum is raised to it.
+        /// </summary>
+        private static int ReadOptionalArg(string[] movementArgs, int index, int defaultValue, int minimum)
+        {
+            int value;
+            if (movementArgs.Length <= index || !int.TryParse(movementArgs[index], out value))
+                return defaultValue;
+
+            return value < minimum ? minimum : value;
         }
 
         public override void Update(Sprite parent)
@@ -56,7 +104,7 @@
                 {
                     if (level.hero.collisionRect.Intersects(fallCheckRectangle))
                     {
-                        fallTimer = 30;
+                        fallTimer = fallDelay;
                         AudioManager.PlaySound("StalagmiteSpikeFallingHitHero", "sndCrack");
                         CreateCrackEffect(parent);
                     }
@@ -71,6 +119,10 @@
                             // Pinned to 0 so the waiting branch for -1 is never entered again.
                             fallTimer = 0;
                             gravity.active = true;
+                        }
+                        else if (IsCrumbleFrame())
+                        {
+                            CreateCrumbleEffect(parent);
                         }
                     }
 
@@ -94,13 +146,39 @@
             }
         }
 
+        /// <summary>
+        /// True when a repeated debris burst is due. The spacing is counted from the crack, so the
+        /// first burst comes one full interval after it.
+        /// </summary>
+        private bool IsCrumbleFrame()
+        {
+            if (crumbleInterval <= 0)
+                return false;
+
+            // The timer drops by one each update, so this is the number of frames since the crack.
+            int elapsed = fallDelay - fallTimer;
+            return elapsed % crumbleInterval == 0;
+        }
+
         public void CreateCrackEffect(Sprite self)
         {
-            // Makes eight debris chips. Each shows a random frame of a four-frame strip, held
+            ThrowDebris(self, CrackDebrisCount);
+        }
+
+        private void CreateCrumbleEffect(Sprite self)
+        {
+            // The hero may be far away before a long delay ends, so unseen bursts are skipped.
+            if (level.cam.IsCloseWithinView(self.X, self.Y))
+                ThrowDebris(self, CrumbleDebrisCount);
+        }
+
+        private void ThrowDebris(Sprite self, int count)
+        {
+            // Makes count debris chips. Each shows a random frame of a four-frame strip, held
             // because its frame animator is inactive, and has a random angle and spin. They start
-            // within 25 pixels either side and up to 25 above the spike, with vspeed up to 4 and
+            // within 25 pixels either side and 25 to 50 above the spike, with vspeed up to 4 and
             // gravity 0.1, and fade by 0.01.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < count; i++)
             {
                 var spr = new TextureSprite(_spriteHandler,
                     "levels\\dungeon2\\sprStalagmiteParticle_13x10_strip4", 13, 10);
